The printout text in `Opis` is put together from the bank, owner, address, SWIFT, IBAN and account number, all of which can be set separately. When one of them changes, nothing tells code that is showing `Opis`, so a preview goes stale unless every place that edits the account remembers to refresh it.

Please let interested code subscribe to an `OpisChanged` event on `CKontoBankowe`. It should fire only when the text really differs, and a row load should count as one change, even if loading fails part way. Values, load errors and the text itself must stay as they are.

`Opis` is a read-only property that composes its text each time it is asked. The parts it reads are ordinary settable properties, and each of their setters simply assigns a private field. An account therefore always returns the right text to whoever asks, but it has no means of saying that the answer is now different. A screen that shows the description beside the edit boxes has to know which properties feed it and ask again at the right moments.

That knowledge belongs in this class. The getter decides what goes into the text, so the class should also be the one to announce that the text has moved. If the knowledge lives with the consumers, each of them carries its own copy of the list of parts, and the lists drift apart the next time the description gains a line.

I choose an event called `OpisChanged` of the plain `EventHandler` type. The name is deliberate: .NET data binding looks for an event named after the property with "Changed" appended, so a control bound to `Opis` can pick it up without extra wiring, and other code can subscribe by hand. The obvious alternative is `INotifyPropertyChanged`, but that promises notifications for every property of the account, and the need here concerns one derived text. The other properties are already known to whoever sets them.

The next question is what counts as a change. Comparing the old and new value of a single part is cheap but slightly wrong. Because empty parts are skipped together with their line break, a SWIFT code going from null to an empty string changes the field and leaves the text alone. I prefer to compare the composed text before and after, since that is exactly what a listener displays. The event then means what its name says.

Take an account with bank "X", no owner, IBAN "PL1" and number "123", whose text is "X", "IBAN: PL1" and "123" on three lines. Today, setting `NrKonta` to "456" stores the value and ends there; a label that shows the earlier text keeps "123" until someone refreshes it. With the new setter the text is taken before the assignment and again after it, the two differ in the last line, and the listener is called once, at which point `Opis` already returns "456" at the end.

Take the same account and set `KodSWIFT` from null to "". Today the field becomes an empty string. Under the new code it still becomes an empty string, because the assignment always happens, but the two texts are equal and no event is raised. Setting `NrKonta` to "123" again is equally silent.

Loading a row needs separate thought. `LoadFromRow` fills the object through the same properties, column after column, so naive notifying setters would raise up to six events, most of them while the object holds the new bank with the old owner or the new IBAN with the old number. A listener that redraws or copies the text in that state would show an account that exists nowhere. The whole load has to be one change, reported after the last column.

For that I route both cases through one private method, `ZmienOpis`, which takes the work to be done as an `Action`. It remembers the text, marks that a change is under way, runs the work, clears the mark and compares. A setter called while the mark is up just assigns, because the outer call will do the reporting. `LoadFromRow` keeps its signature and stays virtual; it hands the column reading, which moves unaltered into `WczytajKolumny`, to that method. Keeping the rule in one place seems better to me than a second, slightly different version written out in the load.

A failed load deserves care. The columns are assigned one at a time, so if a later one is missing or bad, the earlier ones have already been stored, and I do not want to alter that here. The text may therefore have changed even though the caller receives an exception. Comparing in a `finally` block covers this: the listener hears about the new text and the conversion exception still travels on. It also guarantees that the mark is cleared, since otherwise one bad row would silence the account for good. The price is that a handler which itself throws during a failed load would replace the conversion exception, which I accept as the handler's own fault.

On a successful load, the position of the report matters as well. It happens outside the `try` that wraps the column reading, so an exception from a listener is not caught there and presented as a row conversion problem. The conversion wrapper keeps covering only what it is meant to cover.

Composing the text twice for every assignment would be wasteful when nobody listens, and that is the normal situation for accounts created by `UtworzDokument`, where the object is new and cannot have a subscriber yet. So `ZmienOpis` first checks whether the event has any handler, and if not it performs the assignment and returns. Such accounts pay for a small delegate per set part and nothing more, which should not matter next to reading a data row.

Only the six properties that feed the text get the new setter. `NazwaKonta` and the two VAT numbers do not appear in the description, so they keep their plain assignment. The risk is that someone later adds a part to the getter and forgets its setter, so I leave a short comment at the top of the getter that names the six parts and says what a new one requires. A handler that sets another part from inside the event is also fine, because the mark is cleared before the event is raised, and that inner change is reported on its own.

For existing callers nothing else shifts: property names, types and stored values remain, and an account without subscribers behaves as before. If a derived class overrides `LoadFromRow`, calls the base version and then sets more parts, each of those later sets is reported separately. That is probably acceptable, but any such class still has to be checked. Subscribers should also unsubscribe when they close, as with any event, because the account holds a reference to them.

A test should attach a counter and pin down a few things. Setting each of the six parts to a new non-empty value raises the event once, with `Opis` already showing the new text inside the handler. Setting the same value, swapping null for an empty string, or changing `NrKontaVAT` raises nothing. Loading a row that differs in several parts raises it exactly once, with the complete new text. Loading a row that lacks the `NrKonta` column, after a different `NazwaBanku` has been read, still throws the conversion exception, raises the event once, and leaves later assignments able to report.

@@ -27,6 +27,9 @@
         private String nrIBANVAT;
         private String nrKonta;
         private String nrKontaVAT;
+
+        // True while ZmienOpis runs a change, so that changes nested in it are not reported.
+        private Boolean zmianaOpisuTrwa;
         #endregion
 
         #region Public properties...
@@ -48,27 +51,47 @@
         /// <summary>
         /// Nazwa banku.
         /// </summary>
-        public string NazwaBanku { get => this.nazwaBanku; set => this.nazwaBanku = value; }
+        public string NazwaBanku
+        {
+            get => this.nazwaBanku;
+            set => this.ZmienOpis(() => this.nazwaBanku = value);
+        }
 
         /// <summary>
         /// Właściciel rachunku.
         /// </summary>
-        public string WlascicielNazwa { get => this.wlascicielNazwa; set => this.wlascicielNazwa = value; }
+        public string WlascicielNazwa
+        {
+            get => this.wlascicielNazwa;
+            set => this.ZmienOpis(() => this.wlascicielNazwa = value);
+        }
 
         /// <summary>
         /// Adres właściciela rachunku.
         /// </summary>
-        public string WlascicielAdres { get => this.wlascicielAdres; set => this.wlascicielAdres = value; }
+        public string WlascicielAdres
+        {
+            get => this.wlascicielAdres;
+            set => this.ZmienOpis(() => this.wlascicielAdres = value);
+        }
 
         /// <summary>
         /// Kod SWIFT.
         /// </summary>
-        public string KodSWIFT { get => this.kodSWIFT; set => this.kodSWIFT = value; }
+        public string KodSWIFT
+        {
+            get => this.kodSWIFT;
+            set => this.ZmienOpis(() => this.kodSWIFT = value);
+        }
 
         /// <summary>
         /// Numer Rachunku.
         /// </summary>
-        public string NrIBAN { get => this.nrIBAN; set => this.nrIBAN = value; }
+        public string NrIBAN
+        {
+            get => this.nrIBAN;
+            set => this.ZmienOpis(() => this.nrIBAN = value);
+        }
 
         /// <summary>
         /// Numer Rachunku VAT.
@@ -78,7 +101,11 @@
         /// <summary>
         /// Numer konta.
         /// </summary>
-        public string NrKonta { get => this.nrKonta; set => this.nrKonta = value; }
+        public string NrKonta
+        {
+            get => this.nrKonta;
+            set => this.ZmienOpis(() => this.nrKonta = value);
+        }
 
         /// <summary>
         /// Numer konta VAT.
@@ -87,6 +114,7 @@
 
         /// <summary>
         /// Opis konta bankowego w formie pod wydruki.
+        /// O zmianie tekstu informuje zdarzenie <see cref="OpisChanged"/>.
         /// </summary>
         public string Opis
         {
@@ -94,6 +122,9 @@
             // IBAN "PL1", number "123" gives "X", then "IBAN: PL1", then "123", one per line.
             get
             {
+                // The text is made of the bank, owner, address, SWIFT, IBAN and account number
+                // only. Their setters go through ZmienOpis; a part added here needs the same,
+                // or OpisChanged will miss it.
                 string nazwa      = this.NazwaBanku;
                 string wlasciciel = this.WlascicielNazwa;
                 string adres      = this.WlascicielAdres;
@@ -114,6 +145,18 @@
 
         #endregion
 
+        #region Public events...
+        /// <summary>
+        /// Zdarzenie zgłaszane po zmianie tekstu <see cref="Opis"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the text itself differs, and at most once for a whole row loaded by
+        /// <see cref="LoadFromRow(DataRow)"/>. Data binding finds the event by its name: the
+        /// property name followed by "Changed".
+        /// </remarks>
+        public event EventHandler OpisChanged;
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Funkcja tworzy instancję klasy na podstawie otrzymanego wiersza danych, wykorzystuje funkcję <see cref="LoadFromRow(DataRow)"/>.
@@ -131,6 +174,16 @@
         /// Funkcja ustala parametry klasy na podstawie otrzymanego w argumencie wiersza danych.
         /// </summary>
         public virtual void LoadFromRow(DataRow row)
+        {
+            // The columns are set one by one, so the whole row is treated as a single change of
+            // the description and reported after the last column.
+            this.ZmienOpis(() => this.WczytajKolumny(row));
+        }
+
+        /// <summary>
+        /// Funkcja przepisuje kolumny wiersza danych do parametrów klasy.
+        /// </summary>
+        private void WczytajKolumny(DataRow row)
         {
             // A missing column or a bad value is rethrown with the row attached.
             try
@@ -169,5 +222,38 @@
             row["NrKontaVAT"]                     = NrKontaVAT;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Funkcja wykonuje podaną zmianę i zgłasza <see cref="OpisChanged"/>, jeżeli tekst <see cref="Opis"/> jest po niej inny.
+        /// </summary>
+        private void ZmienOpis(Action zmiana)
+        {
+            // Within a larger change the outer call does the reporting. Without a listener there
+            // is nobody to tell, so the text is not composed at all.
+            if (this.zmianaOpisuTrwa || this.OpisChanged == null)
+            {
+                zmiana();
+                return;
+            }
+
+            string poprzedniOpis = this.Opis;
+            this.zmianaOpisuTrwa = true;
+            try
+            {
+                zmiana();
+            }
+            finally
+            {
+                // Runs also when a row fails to load half way: the columns read before the
+                // failure stay set and may have changed the text.
+                this.zmianaOpisuTrwa = false;
+                if (this.Opis != poprzedniOpis)
+                {
+                    this.OpisChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
